The activity bar in the profile HUD does not show real progress. It only changes when the activity button is pressed, so it falls behind as soon as a clue is solved or opened. Even then, the ratio is most likely computed by whole-number division. Any partial progress shows as an empty bar, and only finishing every opened clue fills it. The bar should follow the solved share of opened clues on its own, show fractions correctly, and show an empty bar when nothing is open. It should glide to each new value at a speed designers can set in the inspector.

Today the bar is handled only by `CalculatingActivityBar`. That method divides `QuestionManager.solvedCluesCount` by `QuestionManager.openedQuestionCount` inside a try block, stores the result in a local `float percentage`, and assigns it to `activityFillerLine.fillAmount`. If anything throws, the catch sets the fill to 0. The method is public and runs only when the "ActivityBarButton" in the profile is pressed. Nothing in `Start` or `Update` touches the bar.

The first problem is the arithmetic. The division sits on the right of the assignment, so it is evaluated in the operands' own type before being widened to float. Both counters are counts and are almost certainly integers, so this is integer division. With 3 solved out of 4 opened, the current line computes 3 / 4 = 0, and the bar stays empty. With 4 out of 4 it gives 1, and with 0 opened it throws DivideByZeroException, which the catch turns into an empty bar. So the bar only ever shows empty or full.

The second problem is timing. The rest of the class keeps the HUD in step by polling static state every frame: the profile-download flag and the voucher flag are checked in `Update`, and their text fields refresh by themselves. The activity bar is the only element that waits for the player to press something. A player who solves a clue and then opens the profile sees a stale bar until the button is pressed.

The third weakness sits in the catch. If `activityFillerLine` is unassigned, the try throws a NullReferenceException. The catch then dereferences the same null image to set the fill to 0, so the exception escapes anyway. The catch only really handles the division by zero.

I want the bar computation to be a small pure function, `ComputeActivityRatio(float solved, float opened)`. It returns 0 when `opened` is zero or less, and otherwise `Mathf.Clamp01(solved / opened)`. Taking both operands as float forces real division no matter what type the counters have. Reading an int, or a float if that is what they are, into a float parameter compiles either way. The explicit zero guard replaces the exception-driven fallback. With float operands, 0 / 0 would give NaN and 3 / 0 would give infinity, and neither should reach an Image, so the guard is needed rather than optional. The clamp covers the unlikely case of more solved than opened; Unity clamps `fillAmount` as well, so this only makes the stored target honest. Making it public static lets a test check it without a scene.

`CalculatingActivityBar` keeps its name and signature, because the profile button is wired to it. It stops writing the image directly. It records the counts it has just seen and sets a target fill. A separate per-frame step moves the image's `fillAmount` towards that target with `Mathf.MoveTowards`, using a new public `activityFillSpeed` in fill units per second. I considered simply writing the new ratio to the image every frame. That would fix correctness, but a jump from 0.25 to 0.5 the moment a clue is solved reads as a glitch in a progress bar. An eased bar also lets the player see that something changed. A speed of zero or less snaps straight to the target, so designers can turn the easing off from the inspector without touching code.

For the automatic part I follow the class's existing pattern. I don't want a new flag that `QuestionManager` would have to set, because that would need changes in another class. `Update` instead compares the current solved and opened counts with the last values `CalculatingActivityBar` recorded, and recomputes only when they differ. The stored copies start at -1, so the first comparison always differs even when both counts are zero. Comparing an integer counter with a float copy promotes the integer, and small whole numbers convert exactly, so the comparison is reliable.

The easing step runs every frame, so it must not throw every frame. That is why it returns early when `activityFillerLine` is null. Before, a missing image only broke a button press; without the check it would flood the log from `Update`. For the same reason, `CalculatingActivityBar` no longer touches the image at all and cannot throw on a missing one.

In `Start`, after the event names are filled in, I compute the ratio once and copy it straight into the image. Without that, the bar would sweep from whatever fill was set in the editor each time the scene loads, which looks like progress being made when none is. I also extend the class header comment, which lists what the component polls, to mention the clue counts and the eased bar, so it stays true.

Callers notice two differences, and both are intended. The bar now shows fractional progress and changes without the button. Pressing the button moves the bar smoothly at `activityFillSpeed` instead of jumping, unless the speed is zero or less. The popup helpers, the voucher and profile text, and the `logText` static used by the marker handlers are untouched. The `System` import stays, because the voucher block in `Update` still catches `Exception`.

For examples, take 3 solved and 4 opened with the default speed of 1.5. The present lines produce a fill of 0 after a button press, and nothing without one. The new lines set the target to 0.75, and the bar gets there in half a second. With 2 solved and 0 opened, the present lines throw and fall back to 0; the new ones return 0 from the guard without any exception. With 5 solved and 4 opened, the present lines give 1 by integer division, and the new ones give `Mathf.Clamp01(1.25)`, which is 1.

A test should check `ComputeActivityRatio` at zero and negative opened counts (both 0), at an exact fraction such as 3 of 4 (0.75), and above one (1). In play mode, it should check that changing `QuestionManager.solvedCluesCount` moves the target without calling the button method. It should also check that the fill reaches the target within the expected number of frames, or immediately when the speed is zero or less.

@@ -2,7 +2,9 @@
  * Keeps the player's heads-up display in step with data loaded elsewhere. Each frame it polls
  * static flags set by UserProfileManager and VoucherManager, copies the new values into its Text
  * fields and clears the flag, so each load is shown once. Static helpers reuse the marker-range
- * Text captured in Start to show or hide short messages from any class.
+ * Text captured in Start to show or hide short messages from any class. It also watches the clue
+ * counts in QuestionManager and eases the activity bar towards the share of opened questions that
+ * are solved.
  */
 using System;
 using Bravivia;
@@ -27,6 +29,15 @@
     /// </summary>
     private static Text _markerRangeText;
     public Image activityFillerLine;
+    /// <summary>
+    /// How fast, in fill units per second, the activity bar moves towards its target. Zero or
+    /// less makes the bar jump straight to the target.
+    /// </summary>
+    public float activityFillSpeed = 1.5f;
+    private float _activityTargetFill;
+    // Counts seen by the last calculation; -1 forces a first calculation even when both are zero.
+    private float _lastSolvedClues = -1f;
+    private float _lastOpenedQuestions = -1f;
     public static string logText = string.Empty;
     const string BraviviaTag = "Bravivia: UserHUDUI: \t";
 
@@ -35,6 +46,12 @@
         _markerRangeText = markerRangeText;
         eventName.text = PlayerPrefsManager.GetUserEventName();
         profileEventName.text = PlayerPrefsManager.GetUserEventName();
+        // Start the bar at the current progress instead of easing in from its editor value.
+        CalculatingActivityBar();
+        if (activityFillerLine != null)
+        {
+            activityFillerLine.fillAmount = _activityTargetFill;
+        }
     }
     void Update()
     {
@@ -76,6 +93,34 @@
             vouchersDisplay.text = VoucherManager.userUsedVocher + "/" + VoucherManager.userAvailblevoucher;
             VoucherManager.vHUDupdated = false;
         }
+
+        RefreshActivityBarIfChanged();
+        AnimateActivityBar();
+    }
+
+    private void RefreshActivityBarIfChanged()
+    {
+        // Polls the clue counts like the flags above, so the bar follows progress without waiting
+        // for the activity button.
+        if (QuestionManager.solvedCluesCount != _lastSolvedClues ||
+            QuestionManager.openedQuestionCount != _lastOpenedQuestions)
+        {
+            CalculatingActivityBar();
+        }
+    }
+
+    private void AnimateActivityBar()
+    {
+        if (activityFillerLine == null)
+        {
+            return;
+        }
+        if (activityFillSpeed <= 0f)
+        {
+            activityFillerLine.fillAmount = _activityTargetFill;
+            return;
+        }
+        activityFillerLine.fillAmount = Mathf.MoveTowards(activityFillerLine.fillAmount, _activityTargetFill, activityFillSpeed * Time.deltaTime);
     }
 
     public void GetUserProfileData()
@@ -102,15 +147,22 @@
 
     public void CalculatingActivityBar()
     {
-        // If computing or applying the ratio throws, the bar is reset to empty.
-        try
+        // Recomputes the target from the current clue counts; Update then moves the bar towards it.
+        _lastSolvedClues = QuestionManager.solvedCluesCount;
+        _lastOpenedQuestions = QuestionManager.openedQuestionCount;
+        _activityTargetFill = ComputeActivityRatio(_lastSolvedClues, _lastOpenedQuestions);
+    }
+
+    /// <summary>
+    /// Share of opened questions that are solved, in the range 0 to 1. Uses floating-point
+    /// division so partial progress is kept, and returns 0 when nothing has been opened yet.
+    /// </summary>
+    public static float ComputeActivityRatio(float solved, float opened)
+    {
+        if (opened <= 0f)
         {
-            float percentage = QuestionManager.solvedCluesCount / QuestionManager.openedQuestionCount;
-            activityFillerLine.fillAmount = percentage;
+            return 0f;
         }
-        catch(Exception)
-        {
-            activityFillerLine.fillAmount = 0;
-        }
+        return Mathf.Clamp01(solved / opened);
     }
 }
